The waveform restore code says the same things more than once. Two record types with identical fields describe a run of samples, and each has its own copy of the code that takes the next entry off its list. The phase shift compensation fits the same three-point quadratic in two places, evaluates it in four, and handles the ends of the buffer separately by sign of the shift, changing the length variable on the way. A correction in one copy can easily miss the others. State each rule once, with every output sample unchanged.

The repetition comes in two groups. The first is the bookkeeping for runs of samples: exp_param_t and trans_reg_t both hold a start and a durat as UInt32, and nothing else. The second is the phase shift compensation, where the quadratic coefficients r1, r2 and r3 are worked out once in the main loop and again for the first output of a positive shift.

Two types with the same shape would be worth keeping if they stopped one kind of entry from being mixed with the other. Here the names Exp_List, Trans_Reg_List, last_exp and last_trans_reg already make that distinction. What the separate types really do is prevent sharing: the code that checks Count, copies index 0 and calls RemoveAt(0) has to exist once per type.

I therefore use one struct, segment_t, and a small helper, TakeFirst, which moves the front entry into a ref argument and reports whether there was one. The ref matters. With an empty list the present code leaves last_trans_reg or last_exp holding its earlier value, and the helper must do the same. An out parameter would force some value to be written in that case, which would be a silent change.

Take a Trans_Reg_List with a single entry, start 100 and durat 80. Under the present lines it is copied to last_trans_reg, removed, and next_trans_start becomes 180. With TakeFirst the call returns true, the entry is gone from the list, and the same assignment gives 180. On an empty list both forms skip the body, so next_trans_start does not move. For Exp_List the equivalent is that n is only set from durat when an entry was really taken.

I considered replacing the lists with Queue, since entries are only taken from the front at these two places. That would make removal cheaper, but it changes the container for a reason unrelated to the repetition, and it would still need the same empty check twice. I leave the lists as they are.

The phase shift code is the harder part to read. It keeps a sliding window in src_0, src_1 and src_2, advances it with src_idx, and picks a different starting idx and a reduced LEN depending on the sign of PhaseShift. After the loop it reuses whatever coefficients the last iteration left behind to fill the final output, then either fills one more for a negative shift or reloads the first three values to fill sig[0] for a positive one. So the result at the end of the buffer depends on state left over from the loop.

Underneath there is a single rule. Every output has a preferred window of three values: it starts at idx for a negative shift and at idx - 1 otherwise. Where that window would stick out of the buffer, the nearest one that fits is used, and the evaluation point moves by the same distance. All four evaluations in the present code are cases of this, with offsets of 0, 1, 2 and -1 added to shift_phase.

That is what I write down: lead is 0 or 1, wanted is idx - lead, window is wanted limited to the range from 0 to LEN - 3, and the quadratic is evaluated at shift_phase + (wanted - window). QuadraticAt holds the fit and the evaluation together, so the formula exists once. LEN is no longer altered, which also means the bound in the loop says plainly that every output is written here.

A worked case for a positive shift: rec_arr is 0, 10, 40, 90, 160, 250 and PhaseShift is 0.25. For the last output, idx 5, the present loop ends with the window starting at 3, giving r1 = 90, r2 = 10 and r3 = 60, and evaluates at 1.75, which is 225.625 and truncates to 225. In the new form wanted is 4, window is 3, and the point is 0.75 + 1, so the same coefficients give 225. For idx 0 the present code evaluates the first window at -0.25 and gets 0.625, stored as 0; the new one has wanted -1 and window 0, which is again -0.25.

For a negative shift of -0.5 on the same values, the last two outputs are the interesting ones. The present code evaluates the final window at 1.5 and 2.5, giving 202.5 and 302.5, stored as 202 and 302. With lead 0, wanted is 4 and then 5 while window stays at 3, so the offsets are 1 and 2 and the same numbers come out.

Rounding deserves care, because the result is cut to short and a tiny difference near a whole number would show. It would be tidier to compute the point as idx - window - PhaseShift, but for a positive shift the present code first forms -PhaseShift + 1 and then adds or subtracts 1. I keep that order, and I keep the order of operations inside the fit as well. The only new step is adding 0 for interior samples, which does not alter a value. On a runtime that carries extra precision in intermediates the last bit is not something I can promise from the source alone.

The int casts are deliberate: wanted is -1 for the first output of a positive shift, so the subtraction has to be signed before the limit is applied. The limit takes the minimum first and the maximum second, so window never goes below 0. A buffer of fewer than three values has no valid window at all; I expect an earlier step to fail on such input already, but that still has to be checked. I also do not touch what happens for shifts larger than one sample: the window is still chosen by sign only, so such a shift extrapolates exactly as it does today.

The remaining cost is small. The fit was already computed for every output in the loop, so QuadraticAt adds array reads and two comparisons per sample, not a new order of work. The new type and both helpers are private to the class, and the comment above the shift code still describes interior samples correctly, including its example of sig[5] being taken from rec_arr[4..6] at 0.75.

A test should compare full output arrays before and after, for a positive, a negative and a zero shift, because the first output and the last two are where a slip in lead or in the limit would show. It should use an input that produces both kinds of run, with more than one entry in each list, so that TakeFirst is exercised with entries and after the lists run dry. A quadratic ramp like the one above is handy for checking QuadraticAt on its own, since the expected value at any point can be worked out by hand.

@@ -46,8 +46,8 @@
         /// Filled during the first pass of Restore; the second pass removes entries from index 0 as
         /// it consumes them.
         /// </summary>
-        private List<exp_param_t>   Exp_List = new List<exp_param_t>();
-        private List<trans_reg_t>   Trans_Reg_List = new List<trans_reg_t>();
+        private List<segment_t>   Exp_List = new List<segment_t>();
+        private List<segment_t>   Trans_Reg_List = new List<segment_t>();
         #endregion
 
         public DiffDataRecovery() { }
@@ -74,16 +74,28 @@
             LF3.Init(1 / Fsmpl, Finp, Fcut_3);
         }
 
-        struct exp_param_t
+        /// <summary>
+        /// A run of samples: the index of the first one and the number of samples in the run.
+        /// </summary>
+        struct segment_t
         {
             public UInt32 start;
             public UInt32 durat;
         }
 
-        struct trans_reg_t
-        {
-            public UInt32 start;
-            public UInt32 durat;
+        /// <summary>
+        /// Moves the front entry of the list into item. An empty list leaves item as it was and
+        /// gives false.
+        /// </summary>
+        private static bool TakeFirst(List<segment_t> list, ref segment_t item)
+        {
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            item = list[0];
+            list.RemoveAt(0);
+            return true;
         }
 
         public short[] Restore(short[] pdat)
@@ -92,13 +104,13 @@
             float f_Const_N = 0;    // End integration constant of forced oscillations
             float angle = 0;
             uint n = 0;
-            exp_param_t last_exp;
+            segment_t last_exp;
             last_exp.start = 0;
             last_exp.durat = 0;
             sbyte exp_flag = 0;
             sbyte exp_flag_p = 0;
             uint next_trans_start = 0;
-            trans_reg_t last_trans_reg;
+            segment_t last_trans_reg;
             last_trans_reg.start = 0;
             last_trans_reg.durat = 0;
 
@@ -215,10 +227,8 @@
                 // was open, exp_base takes that segment's level, and exp_opened is cleared.
                 if (next_trans_start == i)
                 {
-                    if (Trans_Reg_List.Count > 0)
-                    {
-                        last_trans_reg = Trans_Reg_List[0];
-                        Trans_Reg_List.RemoveAt(0);
+                    if (TakeFirst(Trans_Reg_List, ref last_trans_reg))
+                    {
                         next_trans_start = last_trans_reg.start + last_trans_reg.durat;
                     }
                     if (trans_opened == true)
@@ -231,10 +241,8 @@
                 // is loaded, exp_base is cleared and trans_opened is reset.
                 if (n == 0)
                 {
-                    if (Exp_List.Count > 0)
-                    {
-                        last_exp = Exp_List[0];
-                        Exp_List.RemoveAt(0);
+                    if (TakeFirst(Exp_List, ref last_exp))
+                    {
                         n = last_exp.durat;
                     }
                     exp_base = 0;
@@ -336,62 +344,19 @@
             // from rec_arr[4..6] at t = 0.75, which is position 4.75.
             if (PhaseShift != 0)
             {
-                float r3 = 0;
-                float r2 = 0;
-                float r1 = 0;
-                float shift_phase = -PhaseShift;
-                float src_0 = 0;
-                float src_1 = 0;
-                float src_2 = 0;
-                int src_idx = 0;
-                bool negative = PhaseShift < 0;
-                if (negative)
-                {
-                    idx = 0;
-                    // LEN is reduced so that src_idx, which runs one or two ahead of idx, stays
-                    // inside rec_arr.
-                    LEN = LEN - 2;
-                }
-                else
-                {
-                    idx = 1;
-                    LEN = LEN - 1;
-                    shift_phase = shift_phase + 1;
-                }
-                src_0 = 0;
-                src_1 = rec_arr[src_idx++];
-                src_2 = rec_arr[src_idx++];
-
-                for (; idx < LEN; idx++)
-                {
-                    src_0 = src_1;
-                    src_1 = src_2;
-                    src_2 = rec_arr[src_idx++];
-
-                    r1 = src_0;
-                    r2 = -(2 * src_1 - src_2 - src_0) / 2;
-                    r3 = src_2 - src_1 - 3 * r2;
-                    sig[idx] = (short)(shift_phase * (shift_phase * r2 + r3) + r1);
-                }
-                // With no further input, the last output (and, for a negative shift, one more) is
-                // extrapolated from the final window at t + 1 and t + 2.
-                sig[idx] = (short)((shift_phase+1) * ((shift_phase + 1) * r2 + r3) + r1);
-                if (negative)
-                {
-                    idx++;
-                    sig[idx] = (short)((shift_phase+2) * ((shift_phase + 2) * r2 + r3) + r1);
-                }
-                else
-                {
-                    // For a positive shift the loop starts at 1, so sig[0] is extrapolated at t −
-                    // 1 from rec_arr[0..2].
-                    src_0 = rec_arr[0];
-                    src_1 = rec_arr[1];
-                    src_2 = rec_arr[2];
-                    r1 = src_0;
-                    r2 = -(2 * src_1 - src_2 - src_0) / 2;
-                    r3 = src_2 - src_1 - 3 * r2;
-                    sig[0] = (short)((shift_phase - 1) * ((shift_phase - 1) * r2 + r3) + r1);
+                // The window of a negative shift starts at idx, that of a positive shift one
+                // sample earlier.
+                int lead = PhaseShift < 0 ? 0 : 1;
+                float shift_phase = -PhaseShift + lead;
+                int last_window = (int)LEN - 3;
+
+                for (idx = 0; idx < LEN; idx++)
+                {
+                    // At both ends the window is held inside rec_arr, and t moves by the same
+                    // distance, so those outputs are extrapolated.
+                    int wanted = (int)idx - lead;
+                    int window = Math.Max(0, Math.Min(wanted, last_window));
+                    sig[idx] = QuadraticAt(rec_arr, window, shift_phase + (wanted - window));
                 }
             }
 
@@ -405,6 +370,18 @@
                 }
             }
             return sig;
+        }
+
+        /// <summary>
+        /// Evaluates, at t samples after data[first], the quadratic that passes through data[first]
+        /// and the two values following it, and truncates the result to short.
+        /// </summary>
+        private static short QuadraticAt(float[] data, int first, float t)
+        {
+            float r1 = data[first];
+            float r2 = -(2 * data[first + 1] - data[first + 2] - r1) / 2;
+            float r3 = data[first + 2] - data[first + 1] - 3 * r2;
+            return (short)(t * (t * r2 + r3) + r1);
         }    
     }
 }
